Slow, steady drags rotate the camera unevenly. When two drag events in a row report the same movement, the second one is thrown away. Any event that arrives between physics steps without a step in between is overwritten. Every bit of finger movement should turn the camera.

Today `OnDrag` overwrites `peddeltax` and `peddeltay` with the latest event's delta. `FixedUpdate` then guesses whether a new event arrived by comparing the value with the one it saw last step (`lastpdx == peddeltax`), and zeroes it if they match. That comparison cannot tell "no new event" apart from "a new event with the same delta". A finger moving at a constant pixel rate produces exactly that. Take consecutive events of 4, 4, 4 with one physics step per event. Step one applies 4 and stores 4 in `lastpdx`. Step two sees 4 again and zeroes it, so the rotation stutters and about half the movement is lost. The overwrite also loses data when the frame rate is above the physics rate. Two events land before one step and only the second survives.

Rather than refine the equality heuristic, I want to make drag input an accumulator. `OnDrag` adds each delta to a pending sum. `FixedUpdate` moves the sum into `peddeltax`/`peddeltay` and clears it. With no event since the last step the sum is zero, so a resting finger still stops the rotation, which is what the old comparison aimed for. Equal consecutive deltas are all applied, and several events per step add up instead of replacing each other. In the same example, 4, 4, 4 gives 4 on every step. Events of 3 and 5 arriving before one step give 8 instead of 5. The `lastpdx`/`lastpdy` fields lose their purpose, and the comment in `FixedUpdate` and the summary on `OnDrag` have to describe the new behaviour.

The tilt branch still computes the deltas from `Input.acceleration` each step. I also clear the pending sums there, so drag movement gathered before a switch to tilt mode does not suddenly apply when the mode switches back to drag. The rotation code after the branch reads `peddeltax`/`peddeltay` as before, and the scaling by `RotateSpeed` and `UpDownSpeed` is untouched. A test should check that two equal consecutive drag deltas both rotate the camera, and that two events before one step rotate it by their sum. It should also check that a step with no drag event applies no rotation.

@@ -75,42 +75,35 @@
         
     float peddeltay;
     float peddeltax;
+    float pendingdeltay;
+    float pendingdeltax;
     /// <summary>
-    /// Only stores the latest delta; FixedUpdate applies it.
+    /// Accumulates every delta since the last physics step; FixedUpdate applies and clears the sum.
     /// </summary>
     public void OnDrag(PointerEventData ped)
     {
         if (!useGravity)
         {
-            peddeltax = ped.delta.x;
-            peddeltay = ped.delta.y;
+            pendingdeltax += ped.delta.x;
+            pendingdeltay += ped.delta.y;
         }
     }
-
-    float lastpdy;
-    float lastpdx;
 
     void FixedUpdate()
     {
         if (!useGravity)
         {
-            // If no new drag event arrived since the last step, the delta still equals the
-            // previous one and is zeroed, so a resting finger stops the rotation.
-            if(lastpdx == peddeltax)
-            {
-                peddeltax = 0f;
-            }
-
-            if(lastpdy == peddeltay)
-            {
-                peddeltay = 0f;
-            }
-
-            lastpdx = peddeltax;
-            lastpdy = peddeltay;
+            // Consume the movement gathered since the previous step. With no new drag event the
+            // sum is zero, so a resting finger stops the rotation, while equal consecutive
+            // deltas are still applied.
+            peddeltax = pendingdeltax;
+            peddeltay = pendingdeltay;
+            pendingdeltax = 0f;
+            pendingdeltay = 0f;
         }
         else if (useGravity)
         {
+            pendingdeltax = pendingdeltay = 0f;
             peddeltax = Input.acceleration.x * 15f;
             // Adding 0.6 makes a forward tilt with z of -0.6 the neutral point. The sum is clamped
             // to ±1 and scaled by 15.
